The battle pass data can say whether a given level was already claimed, but not which rewards are still waiting to be claimed. A reward screen or a reminder badge has to walk the reward maps, compare statuses and cross-check the claimed lists itself. High-VIP rewards also cannot be looked up by level the way low-VIP ones can.

Please let callers ask which levels of a tier can be claimed now, whether one particular reward can, whether anything at all can, and what the high-VIP reward of a level is. Existing calls must keep their results.

The pass keeps its rewards in three maps keyed by level, one per tier, and the claimed levels in three matching lists. Whether a reward is waiting for the player depends on both halves: its status in the map and its absence from the list. Today the two halves are only reachable separately. IsRewardAlreadyGet answers for the list, a reward's Status answers for the map, and nothing joins them.

That pushes a small but error-prone rule onto every consumer. A screen that checks only Status can offer a reward that RecordAfterGetReward has already recorded, unless someone also moved the status on. A screen that checks only the list can offer a level that is still locked. The rule belongs next to the data, where it is written once.

The second gap is the lookup by level. The getter whose error text speaks of the 高级 reward returns entries from LowVipRewardDic and nothing else, in spite of its general VIP name. I do not want to change what it returns, because callers probably depend on it meaning the low tier. High VIP therefore gets a getter of its own, GetHighVipRewardInfoByLv, with the same behaviour on a miss: an error in the log and a null result.

Adding queries per tier raises a structural question. IsRewardAlreadyGet and RecordAfterGetReward each open with the same chain that starts at the normal list and switches for LowVip or HighVip, and SetBattlePassRewardStatus has the equivalent chain for the maps. New queries need both choices. Copying the chains again would give the tier rule two more homes, so I put each choice in one private method, GetRewardDic and GetAlreadyGetList, and let the existing methods use them as well.

The fallback has to survive that move. In the present chains any enum value other than LowVip or HighVip leaves the normal map or list selected. In the new methods that is the default branch of the switch, so an unexpected value still lands on normal instead of throwing. Throwing would arguably be stricter, but it would change results for existing callers, which is not the purpose here.

The reset of a pass touches the same six collections. At present it fetches three config maps, then clears and refills each reward map and clears each claimed list. I express that as ResetRewardTier, called once per tier, so that a map and its claimed list are always reset together. Within a tier the config is still fetched before the map is cleared. One ordering detail differs: the config for a later tier is now fetched after an earlier tier has been refilled. That matters only if a config lookup throws halfway through, and by then the reset has already overwritten fields such as AllExp, so it is not atomic today either.

For the claimable rule itself I require a status of CanGet and no entry in the claimed list. Relying on status alone would be shorter, but RecordAfterGetReward only adds to the list and does not touch the status, so between recording a claim and updating the status the map would still say CanGet. Checking the list as well closes that window without assuming in which order the controller does its two steps.

Take a normal map where levels 1 and 2 are CanGet and level 3 is Lock, with 1 already in the claimed list. Under the present lines IsRewardAlreadyGet gives true for 1 and false for both 2 and 3, so its answer cannot tell 2 from 3. Under the new lines it gives the same three answers, IsRewardCanGet gives false, true, false, and GetCanGetRewardLvs for that tier returns a list holding just 2.

A freshly initialised pass is the other useful example. The claimed lists are empty and the level 1 normal entry is set to CanGet right after the tiers are reset, so HasAnyCanGetReward is true and the normal list contains 1. If that level is then recorded through RecordAfterGetReward, it drops out of the normal list at once, even while its status still reads CanGet. Whether anything else is reported depends on the statuses the config supplies, which I do not assume.

A few edges need a decision. IsRewardCanGet for a level absent from the map returns false and logs nothing, because asking whether something can be claimed is a normal question with a normal negative answer. The getter by level does log, since asking for a reward that does not exist points to a mistake. GetCanGetRewardLvs sorts its result, so a caller that claims everything goes from low to high whatever order the map yields.

I deliberately leave the VIP flags and the open state out of the rule. The status is what already records that a reward is unlocked, and consulting IsLowVIP or IsHighVIP as well would create a second, possibly conflicting, authority. A screen that should be silent while the pass is closed can check IsOpen itself. The doc comment on IsRewardCanGet says which two things it looks at, so nobody has to guess.

The helpers need names for the collection types, which the present code avoids through var. The maps and lists are fields of a protobuf message, so they are MapField and RepeatedField from Google.Protobuf.Collections, the same library as the WellKnownTypes import already in place. I take the keys and the claimed levels to be int, which fits how int levels are passed to them. Returning the live collections matters: RecordAfterGetReward must add to the message itself, not to a copy. GetCanGetRewardLvs, by contrast, returns a new list, so a caller can claim rewards while iterating over it.

Nothing changes for existing users. DataCtrl builds the service from the message and exposes it as BattlePassData, and the constructor stays as it is. No message field gains a new meaning and nothing extra is written to it, so saved or transmitted data is unaffected. SetBattlePassRewardStatus still returns quietly when there is no pass info, because that check comes before the map is chosen.

Tests should pin the claimable rule with all four combinations of CanGet or Lock and claimed or unclaimed, for each tier, and show that a claimable low-VIP level does not leak into the normal or high-VIP answers. They should also cover the sorted order, the quiet false for a missing level, the null from the high-VIP getter on a miss, and a reset that leaves all three claimed lists empty. One case with an enum value outside the known ones should confirm the fallback to normal, since that is the easiest behaviour to lose when tier selection is moved.

@@ -7,6 +7,8 @@
  * than LowVip or HighVip falls back to normal.
  */
 using System;
+using System.Collections.Generic;
+using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using Dortario.PB;
 namespace Dortario.Game
@@ -163,20 +165,11 @@
             // pass is level 2.
             m_data.BattlePassInfo.ThisLvExp = BattlePassCfgHelper.GetLevelNeedExpAmount(passId, m_data.BattlePassInfo.Level + 1);
             m_data.BattlePassInfo.AllExp = 0;
-            var normalRewardDic = BattlePassCfgHelper.GetBattlePassRewardInfoDic(passId, BattlePassVIPEnum.Normal);
-            var lowVipRewardDic = BattlePassCfgHelper.GetBattlePassRewardInfoDic(passId, BattlePassVIPEnum.LowVip);
-            var highVipRewardDic = BattlePassCfgHelper.GetBattlePassRewardInfoDic(passId, BattlePassVIPEnum.HighVip);
-            // Each map is cleared before the config entries are copied in, so rewards from an
+            // Every tier restarts from its config entries with nothing claimed, so rewards from an
             // earlier pass do not linger.
-            m_data.BattlePassInfo.NormalRewardDic.Clear();
-            m_data.BattlePassInfo.NormalRewardDic.AddRange(normalRewardDic);
-            m_data.BattlePassInfo.LowVipRewardDic.Clear();
-            m_data.BattlePassInfo.LowVipRewardDic.AddRange(lowVipRewardDic);
-            m_data.BattlePassInfo.HighVipRewardDic.Clear();
-            m_data.BattlePassInfo.HighVipRewardDic.AddRange(highVipRewardDic);
-            m_data.BattlePassInfo.AlreadyGetNormalReward.Clear();
-            m_data.BattlePassInfo.AlreadyGetLowVipReward.Clear();
-            m_data.BattlePassInfo.AlreadyGetHighVipReward.Clear();
+            ResetRewardTier(passId, BattlePassVIPEnum.Normal);
+            ResetRewardTier(passId, BattlePassVIPEnum.LowVip);
+            ResetRewardTier(passId, BattlePassVIPEnum.HighVip);
             // Only the level 1 normal reward starts claimable; this indexing needs the config map
             // to contain key 1.
             SetBattlePassRewardStatus(m_data.BattlePassInfo.NormalRewardDic[1], BattlePassRewardStatus.CanGet);
@@ -220,16 +213,7 @@
         /// <returns></returns>
         public bool IsRewardAlreadyGet(BattlePassVIPEnum rewardType, int passLv)
         {
-            var rewardList = m_data.BattlePassInfo.AlreadyGetNormalReward;
-            if (rewardType == BattlePassVIPEnum.LowVip)
-            {
-                rewardList = m_data.BattlePassInfo.AlreadyGetLowVipReward;
-            }
-            else if (rewardType == BattlePassVIPEnum.HighVip)
-            {
-                rewardList = m_data.BattlePassInfo.AlreadyGetHighVipReward;
-            }
-            return rewardList.Contains(passLv);
+            return GetAlreadyGetList(rewardType).Contains(passLv);
         }
 
         /// <summary>
@@ -239,15 +223,7 @@
         /// <param name="rewardLv"></param>
         public void RecordAfterGetReward(BattlePassVIPEnum rewardType, int rewardLv)
         {
-            var rewardList = m_data.BattlePassInfo.AlreadyGetNormalReward;
-            if (rewardType == BattlePassVIPEnum.LowVip)
-            {
-                rewardList = m_data.BattlePassInfo.AlreadyGetLowVipReward;
-            }
-            else if (rewardType == BattlePassVIPEnum.HighVip)
-            {
-                rewardList = m_data.BattlePassInfo.AlreadyGetHighVipReward;
-            }
+            var rewardList = GetAlreadyGetList(rewardType);
             // A level already recorded is not added again, so repeated claims through this method
             // keep one entry per level.
             if (rewardList.Contains(rewardLv))
@@ -280,6 +256,58 @@
             return null;
         }
 
+        public global::Dortario.PB.BattlePassRewardInfo GetHighVipRewardInfoByLv(int lv)
+        {
+            // The high-VIP counterpart of GetVIPRewardInfoByLv, which covers the low-VIP map only.
+            if (m_data.BattlePassInfo.HighVipRewardDic.ContainsKey(lv))
+            {
+                return m_data.BattlePassInfo.HighVipRewardDic[lv];
+            }
+            UnityEngine.Debug.LogError(string.Format("获取等级为{0}的通行证至尊奖励为空！", lv));
+            return null;
+        }
+
+        /// <summary>
+        /// 奖励当前是否可领取
+        /// Looks at the reward status and the claimed list only, not at IsOpen or the VIP flags.
+        /// </summary>
+        public bool IsRewardCanGet(BattlePassVIPEnum rewardType, int passLv)
+        {
+            // A level without a reward simply cannot be claimed, so nothing is logged for it.
+            if (!GetRewardDic(rewardType).TryGetValue(passLv, out var rewardInfo))
+            {
+                return false;
+            }
+            return rewardInfo.Status == BattlePassRewardStatus.CanGet && !IsRewardAlreadyGet(rewardType, passLv);
+        }
+
+        /// <summary>
+        /// 获取某类奖励当前可领取的等级，从低到高
+        /// </summary>
+        public List<int> GetCanGetRewardLvs(BattlePassVIPEnum rewardType)
+        {
+            var lvs = new List<int>();
+            foreach (var item in GetRewardDic(rewardType))
+            {
+                if (IsRewardCanGet(rewardType, item.Key))
+                {
+                    lvs.Add(item.Key);
+                }
+            }
+            lvs.Sort();
+            return lvs;
+        }
+
+        /// <summary>
+        /// 是否有任意可领取的奖励
+        /// </summary>
+        public bool HasAnyCanGetReward()
+        {
+            return GetCanGetRewardLvs(BattlePassVIPEnum.Normal).Count > 0
+                || GetCanGetRewardLvs(BattlePassVIPEnum.LowVip).Count > 0
+                || GetCanGetRewardLvs(BattlePassVIPEnum.HighVip).Count > 0;
+        }
+
         /// <summary>
         /// 设置奖励 VIP奖励的状态
         /// </summary>
@@ -294,17 +322,9 @@
                 return;
             }
 
-            var rewardDic = passInfo.NormalRewardDic;
             // The target map follows the reward's own RewardEnum, and the entry stored under its
             // Lv is the one changed. A level absent from that map is skipped without an error.
-            if (battlePassRewardInfo.RewardEnum == BattlePassVIPEnum.LowVip)
-            {
-                rewardDic = passInfo.LowVipRewardDic;
-            }
-            else if (battlePassRewardInfo.RewardEnum == BattlePassVIPEnum.HighVip)
-            {
-                rewardDic = passInfo.HighVipRewardDic;
-            }
+            var rewardDic = GetRewardDic(battlePassRewardInfo.RewardEnum);
 
             if (rewardDic.TryGetValue(battlePassRewardInfo.Lv, out var rewardInfo))
             {
@@ -361,6 +381,47 @@
         {
             m_data.BattlePassInfo.IsLowVIP = isVipLow;
         }
+
+        /// <summary>
+        /// The live reward map of a tier; any value other than LowVip or HighVip means normal.
+        /// </summary>
+        private MapField<int, global::Dortario.PB.BattlePassRewardInfo> GetRewardDic(BattlePassVIPEnum rewardType)
+        {
+            switch (rewardType)
+            {
+                case BattlePassVIPEnum.LowVip:
+                    return m_data.BattlePassInfo.LowVipRewardDic;
+                case BattlePassVIPEnum.HighVip:
+                    return m_data.BattlePassInfo.HighVipRewardDic;
+                default:
+                    return m_data.BattlePassInfo.NormalRewardDic;
+            }
+        }
+
+        /// <summary>
+        /// The live list of claimed levels of a tier, with the same fallback to normal.
+        /// </summary>
+        private RepeatedField<int> GetAlreadyGetList(BattlePassVIPEnum rewardType)
+        {
+            switch (rewardType)
+            {
+                case BattlePassVIPEnum.LowVip:
+                    return m_data.BattlePassInfo.AlreadyGetLowVipReward;
+                case BattlePassVIPEnum.HighVip:
+                    return m_data.BattlePassInfo.AlreadyGetHighVipReward;
+                default:
+                    return m_data.BattlePassInfo.AlreadyGetNormalReward;
+            }
+        }
+
+        private void ResetRewardTier(int passId, BattlePassVIPEnum rewardType)
+        {
+            var cfgRewardDic = BattlePassCfgHelper.GetBattlePassRewardInfoDic(passId, rewardType);
+            var rewardDic = GetRewardDic(rewardType);
+            rewardDic.Clear();
+            rewardDic.AddRange(cfgRewardDic);
+            GetAlreadyGetList(rewardType).Clear();
+        }
         #endregion
     }
 }
